The double-reward hint in the dungeon task panel is written only when a gather-count reply arrives. If a reward period starts or ends while a player is inside and no reply comes in, the panel keeps showing the old hint and misleads them about when to gather. The hint should stay right while the countdown runs. The hint wording and the gather count should stay as they are.

HandleSceneInfo does two jobs. It stores the count and writes it into row 0 when the number is not negative, then it takes the corrected time and works out the double-reward hint from the MuKuangDoubleAward setting. The hint depends on the clock, but it is evaluated only when that method is called with a new count. Meanwhile TickProc wakes every second and touches only the countdown text. Nothing in its loop looks at the hint, so the hint ages until the next count comes in.

The loop is the natural place to notice the change, since it already runs for as long as the timer is enabled. I split the hint part of HandleSceneInfo into its own method that takes the time as a parameter, and let both paths call it. Asking the server for the count again would also refresh the row, but it would cost a request for something the client can work out by itself. Rewriting the hint on every pass would parse the setting each second and would overwrite anything else put in that row. The hint is chosen by hour, so I remember the hour of the last one and act only when the hour differs.

Take a setting of 20:00,22:00 and a count that arrives at 19:58. Today the hint is chosen for hour 19 and is still there at 20:05 if no further count has come. With the change the remembered hour is 19, the first pass after 20:00 sees 20, and the hint is chosen again for the running period. At 21:00 it is evaluated once more with the same outcome, and at 22:00 it goes back to the out-of-period text. Comparing for inequality also covers midnight, where 23 is followed by 0, and a clock correction that moves backwards.

The remembered hour starts at -1, and the loop skips the hint while it is negative, so on a first showing the row still waits for the first reply. HandleSceneInfo records the hour only after the hint method has returned. If a malformed setting makes the parsing throw there, the hour stays at -1 and the loop does not run into the same exception, which would stop the countdown. If the window object is reused, which it probably is, an older hour may make the loop write the hint slightly before the reply. That hint is correct for the current time, so I accept it.

A test should pin down that a count handled at 19:58 followed by a pass at 20:00 changes the hint without another reply, that passes within one hour leave the row alone, and that a pass before any count writes no hint. It should also check that a negative count still refreshes the hint while leaving the count row untouched.

@@ -265,6 +265,15 @@
             {
                 yield break;
             }
+            // A reward period can start or end while the panel is open, so the hint is chosen
+            // again whenever the hour changes. Before the first count reply there is no hint to
+            // refresh.
+            DateTime now = Global.GetCorrectDateTime();
+            if (tipHour >= 0 && now.Hour != tipHour)
+            {
+                tipHour = now.Hour;
+                RefreshDoubleAwardTip(now);
+            }
             long ticks = Global.GetCorrectLocalTime();
             if (ticks < data.EndTicks)
             {
@@ -489,6 +498,24 @@
         }
 
         DateTime curTime = Global.GetCorrectDateTime();
+        RefreshDoubleAwardTip(curTime);
+        // Recorded only after the hint method returns, so a setting that fails to parse here is
+        // not parsed again by TickProc.
+        tipHour = curTime.Hour;
+    }
+
+    /// <summary>
+    /// Hour for which the double-reward hint was last chosen, or -1 before the first count reply.
+    /// </summary>
+    private int tipHour = -1;
+
+    /// <summary>
+    /// 刷新双倍奖励提示: writes row 3. The text is chosen by the hour of curTime alone, so it needs
+    /// refreshing only when the hour changes.
+    /// </summary>
+    /// <param name="curTime">当前时间</param>
+    private void RefreshDoubleAwardTip(DateTime curTime)
+    {
         // Reads the same setting as the activity window: two comma pairs joined by '|', or a
         // single comma pair.
         string doubleTime = ConfigSystemParam.GetSystemParamByName("MuKuangDoubleAward", true);
